The weapon banner swaps models abruptly. When an ad's display time is up, the spinning weapon vanishes and the next one appears at full size in the same frame, and a banner with only one ad rebuilds that same weapon with a visible jump in its spin. The outgoing weapon should shrink away and the next grow in, still turning, each new weapon starting from its own set pose. The duration should be adjustable in the inspector, with zero meaning no animation. A lone ad should simply keep spinning. The first weapon still appears at full size, and setting up the window again restarts its display time.

The update loop does all its work in the Idle step. It turns rotateNode to timer times 90 degrees, and once timer passes 10 it moves to Close, advances dispWeaponInfoId, frees the old model and builds the next one through CloseCharaInfo. The comment there says the callback runs at once, so the whole exchange happens inside one Update. The Open and Close cases are empty, which means no frame is ever spent moving from one weapon to the next.

Two ads and a delta of 0.1 show the effect. Suppose timer stands at 10.1 and the index is 0. The node turns to 909 degrees, which is 189 after whole turns, the index becomes 1, the second weapon is set up, timer goes to zero and then takes the delta to reach 0.1. The next Update turns the node to 9 degrees. The weapon and its angle both change with nothing in between.

A single ad makes this more awkward. The index goes from 0 to 1, meets the count of 1 and wraps back to 0, so the code tears down and rebuilds the weapon already on display. The player gets no new content, only a break in the rotation from about 189 degrees to about 9. An animated switch would make that worse, because the same weapon would shrink and grow back for no reason, so the lone ad needs its own treatment.

I want the animation to live in the step machine that already exists. I add Grow and Shrink to the private enum and leave Open and Close with their present meaning. Reusing Open for the growing phase is tempting, since its case is empty, but step starts as Open before any Setup. Running an animation there would let a window that has no WeaponInfo drift into Idle and later read the ad list from null. Separate steps avoid that.

What gets scaled is rotateNode, not the weapon models. The models are parented to the node, so one factor covers whatever hangs under it and keeps the spacing in proportion. Scaling the models themselves would mean remembering each one's own scale, and the visible setup already gives the main model a scale of 100. The node is also the thing that spins, so size and angle are driven from the same place.

I should not assume the node's authored scale is one. ScaleRotateNode therefore remembers the scale it finds on its first call and multiplies from that. An Awake method could record it too, but Awake may not have run if the object is inactive when Setup is called. Recording on first use has no such dependency, because the first call always comes from ResetRotateNode, before any shrinking has happened.

There is a trap in building a model while the node is at zero scale. Assigning the parent keeps the world transform by default, and that cannot be computed sensibly under a zero-scaled parent. The poses given after parenting are probably also partly in world space, so the node's current angle would leak into them. ResetRotateNode runs before the new Weapon is created, restoring full scale and an identity local rotation, and only once setup has finished does ShowNextWeapon drop the scale to zero.

Resetting the rotation has a small visible consequence that I accept on purpose. Today a later weapon is built while the node stands at wherever the old one stopped, roughly half a turn round. With a shrink phase that angle would also depend on the chosen duration and the frame rate. Starting every weapon from the same node angle makes its opening pose predictable, and the timer starts at zero to match.

Timing stays on DeltaTime3D, so the animation slows or halts together with the spin. With the default transitionTime of 0.25 and the same delta of 0.1, the Shrink updates give factors of 0.6 and 0.2, and the third reaches 0.3, which is past the duration, so the factor becomes 0 and the next weapon is set up. Grow then gives 0.4, 0.8 and 1, after which the step is Idle. SpinRotateNode runs in all three phases, so the weapon never stands still.

The limit of 10 keeps its strict comparison, and the check still sees the timer before the frame's delta is added. The timer begins when the new weapon is set up, so growing counts as part of the display period, while shrinking comes after it. An ad thus stays up for about a quarter unit longer than now. I prefer that to subtracting the duration from the limit, which would go wrong for long durations.

For a lone ad, Idle wraps the timer with Mathf.Repeat over 4 units, the length of one turn at 90 degrees per unit. A timer of 10.1 becomes 2.1, and the node goes to 189 degrees, the same orientation as 909, so the wrap cannot be seen and the value stays small. The present lines would rebuild the model at that point. It follows that nothing replaces a lone model once something else has freed it; that probably only happens when the window is going away, but it is worth checking.

A duration of zero needs care. UpdateTransition compares before it divides, so zero or a negative value finishes immediately and never reaches the division. ShowNextWeapon enters Grow only when transitionTime is positive; otherwise it leaves the new weapon at full scale in Idle, as SetupWeaponInfo does. Without that condition, a window set to zero would draw one empty frame between weapons. The swap comes one Update after the limit is noticed, which is acceptable.

Calling Setup in the middle of a switch is a new possibility, since switching now spans frames. The timer is then above 10 and the node partly scaled, so a fresh weapon would appear small and start leaving at once. Having SetupWeaponInfo call ResetRotateNode clears the timers and the scale for every path that builds a model. UI_Gacha calls item.Setup with the info and a callback, then reads item.Height while stacking, and neither signature changes.

A test should pin the phases by advancing the 3D time. With two ads it checks that the first weapon is at the authored node scale right after Setup, that the scale falls after 10 units while the index is still 0, and that the index is 1 once growing starts. It should also cover the wrap to the first ad, a zero duration with no empty frame, and a second Setup during shrinking. With one ad, the same model instance should survive well past 10 units.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon banner window. When the info holds weapon ads, a 3D model spins under
- * rotateNode beside an information panel. Every 10 units of 3D time the window tears down the
- * model and shows the next ad, wrapping to the first. Without ads a compact fixed layout is used
+ * rotateNode beside an information panel. After 10 units of 3D time the model shrinks away and
+ * the next ad grows in, wrapping to the first. A lone ad keeps spinning without a switch.
+ * Without ads a compact fixed layout is used
  * and nothing rotates. A click passes WeaponInfo to the callback given to Setup, and Height
  * reports the layout height for stacking.
  */
@@ -11,13 +12,16 @@
 public class UI_GachaWeaponCrystal : MonoBehaviour
 {
     /// <summary>
-    /// Open while a model is being built, Idle while it spins, Close between starting a teardown
-    /// and the next setup, which returns the step to Idle.
+    /// Open while a model is being built, Grow while a switched-in model scales up, Idle while it
+    /// spins at full size, Shrink while it scales down before a switch, Close between starting a
+    /// teardown and the next setup.
     /// </summary>
     private enum Step
     {
         Open,
+        Grow,
         Idle,
+        Shrink,
         Close,
     }
     private Step step = Step.Open;
@@ -52,6 +56,13 @@
     [SerializeField]
     UISprite m_SpriteBottom;
 
+    /// <summary>
+    /// 3D time taken to shrink the old weapon, and again to grow the next one. 0 switches without
+    /// animation.
+    /// </summary>
+    [SerializeField]
+    float transitionTime = 0.25f;
+
     public Action<UI_GachaWeaponCrystal> m_OnButton = null;
 
     public GachaWeaponInfoModel.Param.Info WeaponInfo { get; set; }
@@ -59,6 +70,13 @@
     Weapon weapon = null;
 
     float timer;
+
+    float transitionTimer;
+
+    /// <summary>
+    /// Authored scale of rotateNode, recorded before the first change to it.
+    /// </summary>
+    Vector3? rotateNodeScale = null;
 
     /// <summary>
     /// Index into weaponAds of the ad on display; it wraps to 0 past the last entry.
@@ -100,6 +118,9 @@
     private void SetupWeaponInfo(int id)
     {
         step = Step.Open;
+
+        // The node must be at full scale before a model is parented to it.
+        ResetRotateNode();
 
         weapon = new Weapon();
         weapon.SetupModel(WeaponInfo.weaponAds[id].wId);
@@ -210,39 +231,107 @@
         });
     }
 
+    private void ResetRotateNode()
+    {
+        timer = 0.0f;
+        transitionTimer = 0.0f;
+        rotateNode.transform.localRotation = Quaternion.identity;
+        ScaleRotateNode(1.0f);
+    }
+
+    private void ScaleRotateNode(float rate)
+    {
+        if (rotateNodeScale == null)
+        {
+            rotateNodeScale = rotateNode.transform.localScale;
+        }
+        rotateNode.transform.localScale = rotateNodeScale.Value * rate;
+    }
+
+    /// <summary>
+    /// The angle is timer times 90 degrees, one full turn every 4 units.
+    /// </summary>
+    private void SpinRotateNode()
+    {
+        rotateNode.transform.localRotation = Quaternion.Euler(0.0f, timer * 90.0f, 0.0f);
+        timer += Singleton<TimeManager>.I.DeltaTime3D;
+    }
+
+    /// <summary>
+    /// Advances the scaling between two rates and returns true once it has finished.
+    /// </summary>
+    private bool UpdateTransition(float from, float to)
+    {
+        transitionTimer += Singleton<TimeManager>.I.DeltaTime3D;
+        if (transitionTimer >= transitionTime)
+        {
+            ScaleRotateNode(to);
+            return true;
+        }
+        ScaleRotateNode(Mathf.Lerp(from, to, transitionTimer / transitionTime));
+        return false;
+    }
+
+    private void ShowNextWeapon()
+    {
+        step = Step.Close;
+        dispWeaponInfoId++;
+        if (dispWeaponInfoId >= WeaponInfo.weaponAds.Count)
+        {
+            dispWeaponInfoId = 0;
+        }
+
+        // SetupWeaponInfo leaves the new weapon at full scale in Idle; Grow starts from there.
+        CloseCharaInfo(() =>
+        {
+            SetupWeaponInfo(dispWeaponInfoId);
+            if (transitionTime > 0.0f)
+            {
+                ScaleRotateNode(0.0f);
+                step = Step.Grow;
+            }
+        });
+    }
+
     void Update()
     {
         switch (step)
         {
             case Step.Open:
+                break;
+            case Step.Grow:
+                SpinRotateNode();
+                if (UpdateTransition(0.0f, 1.0f))
+                {
+                    step = Step.Idle;
+                }
                 break;
             case Step.Idle:
                 if (isSimple)
                 {
                     break;
                 }
-                // The angle is timer times 90 degrees, one full turn every 4 units. After 10 units
-                // (two and a half turns) the step moves to Close, so the switch starts only once.
-                rotateNode.transform.localRotation = Quaternion.Euler(0.0f, timer * 90.0f, 0.0f);
                 if (timer > 10.0f)
                 {
-                    step = Step.Close;
-                    dispWeaponInfoId++;
-                    if (dispWeaponInfoId >= WeaponInfo.weaponAds.Count)
+                    if (WeaponInfo.weaponAds.Count > 1)
                     {
-                        dispWeaponInfoId = 0;
+                        transitionTimer = 0.0f;
+                        step = Step.Shrink;
                     }
-
-                    // The callback runs at once, so SetupWeaponInfo sets Idle and the timer resets
-                    // before the delta is added below. With a single ad the same weapon is
-                    // rebuilt.
-                    CloseCharaInfo(() =>
+                    else
                     {
-                        SetupWeaponInfo(dispWeaponInfoId);
-                        timer = 0.0f;
-                    });
-                }
-                timer += Singleton<TimeManager>.I.DeltaTime3D;
+                        // Dropping whole turns of 4 units keeps the angle of a lone ad unbroken.
+                        timer = Mathf.Repeat(timer, 4.0f);
+                    }
+                }
+                SpinRotateNode();
+                break;
+            case Step.Shrink:
+                SpinRotateNode();
+                if (UpdateTransition(1.0f, 0.0f))
+                {
+                    ShowNextWeapon();
+                }
                 break;
             case Step.Close:
                 break;
